Localized resources can only be looked up for the UI culture of the calling thread. Some features need resources in a different language, for example to export or preview a map in the language of its audience. Today the only way to do that is to swap the thread's UI culture around the call, which is fragile and affects everything else on that thread. Callers should be able to name the culture they want and get the same parent-culture and Default fallback as today. They should also be able to find out which cultures actually have resource folders installed.

The three lookup methods, GetLocalizedResourceFilePath, GetLocalizedResourcePath and GetLocalizedPath, all start from Thread.CurrentThread.CurrentUICulture. From there they walk co.Parent until a candidate exists. When co reaches CultureInfo.InvariantCulture they settle on the Default folder without checking that it exists. The file variant tests File.Exists and the folder variant tests Directory.Exists. Apart from that test and the base path, the two loops are the same. The culture is never a parameter. It is read inside each method, so it cannot be supplied from outside.

That is the gap. A caller that wants, say, the French stylesheet while the UI runs in English has one option: set CurrentUICulture, call the lookup, then restore the old value. That is easy to get wrong. An exception between the set and the restore leaves the thread in the wrong language. Anything else that reads the UI culture in between sees the temporary value. The fix belongs here because this class is the one place that knows the resources layout and the fallback rule.

My plan is to give each lookup an overload that takes a CultureInfo. The existing one-argument or two-argument signatures stay exactly as they are. Each becomes a one-line call into the new overload, passing Thread.CurrentThread.CurrentUICulture. That keeps every current caller working unchanged. Callers include a static helpFilePath built from GetLocalizedResourceFilePath and the wizards that set exporter.AssetsDirectory through GetLocalizedResourcePath. The loops themselves do not move. Only the line that picks the starting culture changes, from reading the thread culture to culture ?? Thread.CurrentThread.CurrentUICulture.

I considered a settable static culture that all lookups would consult. The code argues against it. Many readonly fields in this class are resolved once at type initialization, and a static setter cannot run before that, so it could never affect them. It would also be shared process-wide, with the same hidden-state problem as swapping the thread culture. An explicit argument keeps each call self-contained.

I also considered merging the two loops into one private helper that takes an existence predicate. That would be tidy, but it is a refactor the feature does not need. It would also move code that the doc comments describe line by line. I keep both loops and only change where each one starts.

A null culture means "the current UI culture". Callers will often hold an optional choice, such as a document language that may be unset. With this rule they can pass it straight through instead of branching. The alternative is a DBC.Require on a non-null culture. That would make the common "no preference" case awkward, and a null has an obvious meaning here.

Here is an example with an English UI, where a caller wants the stylesheet for fr-CA. Today, GetLocalizedResourceFilePath("Rationale.css") tries Resources\en-US\Rationale.css, then Resources\en\Rationale.css, and finally returns Resources\Default\Rationale.css if neither exists. The fr-CA files are never considered. With GetLocalizedResourceFilePath("Rationale.css", new CultureInfo("fr-CA")), the order becomes Resources\fr-CA\Rationale.css, then Resources\fr\Rationale.css, then the unchecked Default path. The one-argument call still gives the English sequence, as before.

The folder variant follows the same pattern. GetLocalizedPath(basePath, @"Templates\", culture) tries basePath + "fr-CA\Templates\", then basePath + "fr\Templates\", and then basePath + @"Default\Templates\". I also add GetLocalizedResourcePath(relativePath, culture), which applies this with DIR_RESOURCES as the base. A caller after localized templates or assets then does not need to know the resources root.

Being able to ask for a culture raises a second question: which cultures are there to ask for? A language picker or an export dialog needs that list. So I add a method that lists the subfolders of DIR_RESOURCES and returns the cultures whose names they carry. It skips Default (compared without regard to case) and any folder whose name CultureInfo.GetCultureInfo rejects with an ArgumentException. A missing resources directory gives an empty array rather than an exception. That seems right for a query that only feeds a choice.

That list is heuristic, and I want the comment to say so. Non-culture folders such as Templates or Extensions are probably rejected, because their names are too long to be language tags. However, newer Windows versions accept many well-formed short tags as custom cultures. A short non-culture folder name could therefore slip through and appear in the list. Feeding such an entry back into the lookups is harmless: its parent chain still ends at the invariant culture and falls back to Default. The order is whatever Directory.GetDirectories returns, and I document that rather than sorting.

There are some edge cases in the walk itself. If a caller passes CultureInfo.InvariantCulture, its Name is empty. The first candidate is then basePath followed directly by a backslash and relativePath. If that does not exist, Parent yields the invariant culture and the loop returns the Default path. That is exactly what happens today when the thread's UI culture is invariant, so nothing new is introduced. A freshly constructed invariant culture is never compared itself; the first pass compares its Parent. Its Parent is probably the shared InvariantCulture instance, so the loop still stops at Default on the first pass. A neutral culture such as "fr" skips straight from its own folder to Default.

Besides the methods, a few other places need attention. The list needs System.Collections.Generic, so that import is added. The new overloads reuse the existing "First, find the most appropriate path…" comment, now reworded to say the requested culture. The comment on DIR_STARTUP_HELP_SCREEN says cached paths follow the UI culture at type initialization. That stays true, but I extend it to point readers at the culture-taking lookups instead of switching the thread culture. The existing doc comments on the original overloads still describe them correctly, because they still use the current UI culture.

Tests should cover several things. A lookup with an explicit culture must not read or change CurrentUICulture. The thread culture should be identical before and after the call, and the result should differ from the one-argument call when the two cultures differ. A null culture must give the same path as the overload without one. A file present only under a parent folder, such as fr, must be found for fr-CA. An absent file must come back as the Default path, whether or not that file exists. For the listing, tests should check that Default is excluded whatever its casing. They should check that a folder with an invalid culture name is skipped rather than throwing. And a resources root that does not exist should yield an empty array.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Globalization;
 using System.Threading;
+using System.Collections.Generic;
 
 using DesignByContract;
 using Ixrorio.AppAndViews.Interfaces;
@@ -146,7 +147,9 @@
 		public static readonly string DIR_DEVEL = dir_Devel;
 		/// <summary>
 		/// Resolved once, using the UI culture current at type initialization; changing the thread
-		/// culture later does not move this or the other cached localized paths.
+		/// culture later does not move this or the other cached localized paths. Code that needs a
+		/// path for another culture passes that culture to the lookup methods instead of switching
+		/// the thread culture.
 		/// </summary>
 		public static readonly string DIR_STARTUP_HELP_SCREEN = GetLocalizedResourcePath("BasePath.txt");
 		public static readonly string PATH_TEXT_OUTLINE_MAP_SELECTED = GetLocalizedResourceFilePath("TextOutline_MapSelected.htm");
@@ -409,9 +412,20 @@
 		/// </summary>
 		public static string GetLocalizedResourceFilePath(string relativePath)
 		{
-			// First, find the most appropriate path based on the current ui culture
+			return GetLocalizedResourceFilePath(relativePath, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Finds a file under DIR_RESOURCES for the given culture, walking its parents the same way
+		/// and falling back to Resources\Default\relativePath without checking that it exists.
+		/// A null culture stands for the current UI culture, so an unset choice can be passed
+		/// straight through. The thread culture is neither read otherwise nor changed.
+		/// </summary>
+		public static string GetLocalizedResourceFilePath(string relativePath, CultureInfo culture)
+		{
+			// First, find the most appropriate path based on the requested culture
 			string path;
-			CultureInfo co = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo co = culture ?? Thread.CurrentThread.CurrentUICulture;
 			string basePath = DIR_RESOURCES;
 
 			path = basePath + co.Name + @"\" + relativePath;
@@ -441,14 +455,33 @@
 		}
 
 		/// <summary>
+		/// Finds a folder under DIR_RESOURCES for the given culture; a null culture stands for the
+		/// current UI culture.
+		/// </summary>
+		public static string GetLocalizedResourcePath(string relativePath, CultureInfo culture)
+		{
+			return GetLocalizedPath(DIR_RESOURCES, relativePath, culture);
+		}
+
+		/// <summary>
 		/// Works like GetLocalizedResourceFilePath, but on any base path and with Directory.Exists,
 		/// so it resolves folders; the Default folder is again returned without an existence check.
+		/// Uses the current UI culture.
 		/// </summary>
 		public static string GetLocalizedPath(string basePath, string relativePath)
 		{
-			// First, find the most appropriate path based on the current ui culture
+			return GetLocalizedPath(basePath, relativePath, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Resolves a folder under basePath for the given culture, walking its parents and falling
+		/// back to the unchecked Default folder. A null culture stands for the current UI culture.
+		/// </summary>
+		public static string GetLocalizedPath(string basePath, string relativePath, CultureInfo culture)
+		{
+			// First, find the most appropriate path based on the requested culture
 			string path;
-			CultureInfo co = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo co = culture ?? Thread.CurrentThread.CurrentUICulture;
 			path = basePath + co.Name + @"\" + relativePath;
 			while (!Directory.Exists(path))
 			{
@@ -464,6 +497,41 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Lists the cultures that have their own folder under DIR_RESOURCES, in the order the file
+		/// system returns them. The Default folder and folders whose names are not accepted as
+		/// culture names are skipped, so each entry can be passed to the lookups taking a culture.
+		/// A missing resources directory gives an empty array.
+		/// </summary>
+		public static CultureInfo[] GetAvailableResourceCultures()
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			if (!Directory.Exists(DIR_RESOURCES))
+			{
+				return cultures.ToArray();
+			}
+
+			foreach (string directory in Directory.GetDirectories(DIR_RESOURCES))
+			{
+				string name = Path.GetFileName(directory);
+				if (String.IsNullOrEmpty(name) || String.Compare(name, "Default", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					cultures.Add(CultureInfo.GetCultureInfo(name));
+				}
+				catch (ArgumentException)
+				{
+					// Folders such as Templates or Extensions are not culture names.
+				}
+			}
+
+			return cultures.ToArray();
 		}
 
 		public static string RESOURCEFOLDER
